The looping colour-button panel does everything twice. Each button and its mirror copy get the same face, mouse, "s" and position setup, written out line by line. The selection look (mouse clip, pen sprite, hand, star) is built once at start and again on every tap. The "fen" broadcast appears twice in the tap handler. Both screen-aspect branches of the layout code are identical except for the scale line. The wrap limit is recomputed four times per frame, and the photo slide handlers repeat the normal ones.

Any tweak to the button setup or the selection visuals currently has to be made in several places that can drift apart. The panel should behave exactly as it does now, with each rule written once.

The panel's job is narrow: lay out a row of buttons twice so the row can wrap, keep the two copies leapfrogging, and move the selection when the user taps. Most of the bulk is repetition, though, not logic. In init, every statement that touches buttons[i] is followed by the same statement on buttons2[i]. On top of that, the frozen/running split and the isChen/non-isChen split each hold their own near-identical blocks. The animator is looked up with transform.Find(...).GetComponent<tk2dSpriteAnimator>() three times in a row for the same face. When someone changes one frame range, for example the 1..17 start frame of a frozen "pt" face, they have to find and change it in two places and not miss the mirror.

The first thing I want is a per-button setup routine that takes one button, the clip name, whether the face is frozen, and the x position. The loop then decides the shared parts once per pair and calls the routine for buttons[i] and buttons2[i]. The shared parts are the random currentAni, the resulting clip name and the position. This matters for correctness of the refactor. Today both copies use the same animationName, because it is chosen before either button is touched. Each button, however, draws its own random start frame, pause frame and mouse frame. The routine keeps exactly that split: the name comes in as an argument, and the Random.Range calls for frames live inside the routine, so each call draws fresh values.

The clip-name choice itself also collapses. In the present code, every non-isChen path overwrites animationName with "pt" plus Random.Range(1,4), frozen or not. On the isChen side, only the frozen path redraws "an" plus Random.Range(1,5), while the running path keeps "an" plus currentAni, which is 1..4 there. So the whole decision is: if not isChen, pick a "pt" clip; else if frozen, pick an "an1".."an4" clip; otherwise keep the name. Inside the routine, the running face only differs in its start-frame bound, 20 for isChen and 25 otherwise, which a conditional expression expresses without another branch.

Within a single button the order of operations stays as it is. The face clip is played and possibly paused and set. The frozen non-isChen mouse gets its "pt" clip before its random SetFrame. The "s" child is hidden when not isChen. Then the mouse frame is set and the local position assigned. The only ordering that changes is that all of buttons[i] is done before buttons2[i], instead of the two being interleaved statement by statement. That shifts which random draw lands on which button, but the distributions are the same, and nothing else reads the order.

As an example, take ten buttons. firstPosX is -3.25, so button 0 and its mirror both land at x -2.6, y -0.07, z -2, exactly as today, since the position is now computed once and passed to both calls. Suppose currentAni comes out as 7 with isChen set. Today both copies play the same "an" clip drawn from 1..4, each with its own start frame in 1..19, then pause and jump to their own frame. That is still what happens, just through two calls.

The second duplication is the selection look. The end of init and the tail of onPress both do the same things: play the mouse animator from a random frame in 1..30, set the "s" sprite to "pen1_2", reparent the hand at local x 0.147, and, outside isChen, reparent the star under the face, zero its position, reset its scale and activate it. I fold that into one routine that takes the button. init still raises the preselected button to y 0.2 directly before calling it. onPress still tweens the new button up, assigns currentButton, then calls the routine. The "xz" clips that onPress plays outside isChen stay in onPress, after the routine, so the random mouse PlayFromFrame is still immediately overridden by Play("xz"), as before.

Moving the star block into the routine puts it ahead of the touch effect instantiation in onPress. In init it now runs before content1 and content2 are positioned. Neither reordering matters: the star's parent, position and scale are independent of the touch effect and of the content containers' x.

The "fen" broadcast is written twice in onPress: once for a repeated tap on the current selection, once for a new selection. Both parse the button name with "button" stripped and send the sprite colour. I give it one small routine and move the comment about int.Parse there. For "button7" it still sends 7, and anything else still makes int.Parse throw, at the same point in the flow. The message name and arguments stay untouched, because listeners elsewhere probably rely on them.

UIAlignment has two branches that differ only in the first statement. When the x factor is at least the y factor, the panel's local scale is multiplied by UIadaptation.getOnly(). Everything after that is copied in both branches: dropping the content container by 2, the OutBack bounce back to y 0, saving savePosY, disabling the camera anchor and parking the panel at -4.5. I reduce the if to the scale line alone and run the rest once. I also fetch the container transform once instead of calling GetComponent<tk2dUIScrollableArea>() four times. The order is unchanged: scale first when it applies, then the drop, tween, save, anchor and park. After that come the scale read and the -50000 x that keeps the current y.

onLoop computes (contentL / 2 - screenL / 2 + contentL) * scale in four conditions, and each body rebuilds a Vector3 that copies y and z and takes x from the other container plus or minus contentL. I compute the limit once per frame and use a helper that puts one container a given offset beside the other. The four checks keep their order. That matters, because the comment relies on content2 being checked after content1 may have moved. Take contentL 6.5, screenL 11.52 and scale 1, so the limit is 3.99. If content1's world x is -4.0, it is below -3.99 under both versions, and content1's local x becomes content2's local x plus 6.5. If content2's world x is 4.1, it is above 3.99, and content2 goes to content1's local x minus 6.5. The strict comparisons are kept as they are, so a container sitting exactly at ±3.99 stays put, as today.

A tiny accessor for a named child's tk2dSpriteAnimator removes the repeated Find/GetComponent chains in the per-button setup, the deselect path and the "xz" block. It does not cache anything. It is the same lookup each time, just written once.

The photo slide handlers are byte-for-byte copies of onUp and onDown. They are probably invoked by message name, so I keep their names and signatures and have them delegate to onUp and onDown. The DOKill, the 0.5 second slide, the OutBack ease on the way up and the deactivation on completion of the way down all stay in one place.

Nothing a caller touches changes. buttons, buttons2, content1, content2, currentButton, hand, star and touchTX stay public with the same meaning. The host assigns them exactly as before, with currentButton set to the first button. init still positions currentButton without a null check. A test should pin down a few things. After init, every buttons[i] and buttons2[i] share a local position and face clip name. Outside isChen the "s" children are hidden, and the star sits under the preselected face. A repeated tap on the selection still broadcasts once, without sound. onLoop still keeps content1 and content2 exactly contentL apart across wraps in both directions.

@@ -83,101 +83,115 @@
 			currentAni = Random.Range(1,12);
 			animationName = "an" + currentAni.ToString();
 			// Values 5..11 freeze the face on a random frame (play, pause, then SetFrame), while
-			// 1..4 let the face clip run; with isChen both branches end up on "an1".."an4",
-			// otherwise on "pt1".."pt3".
-			if (currentAni >= 5) {
-				if (Exchange.isChen) {
-					animationName = "an" + Random.Range(1,5).ToString();
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,20));
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().Pause();
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,20));
-
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,20));
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().Pause();
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,20));
-				} else {
-					animationName = "pt" + Random.Range(1,4).ToString();
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,18));
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().Pause();
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,12));
-					buttons[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1,4).ToString());
-
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,18));
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().Pause();
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,12));
-					buttons2[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1,4).ToString());
-				}
-			} else {
-				if (Exchange.isChen) {
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,20));
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,20));
-				} else {
-					animationName = "pt" + Random.Range(1,4).ToString();
-					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,25));
-					buttons2[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,25));
-				}
-			}
-
-			if(!Exchange.isChen){
-				buttons[i].transform.Find("s").gameObject.SetActive(false);
-				buttons2[i].transform.Find("s").gameObject.SetActive(false);
-			}
-
-			// Random mouse frames 1..30 keep the buttons out of step with one another.
-			buttons[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,31));
-			buttons2[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().SetFrame(Random.Range(1,31));
-
-			// Buttons are 0.65 apart at the lowered y -0.07; with 10 buttons the last one sits at
-			// -3.25 + 6.5 = 3.25.
-			buttons[i].transform.localPosition = new Vector3(firstPosX + 0.65f * (i+1),-0.07f, -2);
-			buttons2[i].transform.localPosition = new Vector3(firstPosX + 0.65f * (i+1), -0.07f, -2);
+			// 1..4 let the face clip run; with isChen both cases end up on "an1".."an4",
+			// otherwise on "pt1".."pt3". The clip name is chosen once per pair and shared by
+			// buttons[i] and buttons2[i]; each button still draws its own random frames.
+			bool frozen = currentAni >= 5;
+			if (!Exchange.isChen) {
+				animationName = "pt" + Random.Range(1,4).ToString();
+			} else if (frozen) {
+				animationName = "an" + Random.Range(1,5).ToString();
+			}
+
+			// Buttons are 0.65 apart; with 10 buttons the last one sits at -3.25 + 6.5 = 3.25.
+			float posX = firstPosX + 0.65f * (i+1);
+			setupButton(buttons[i], animationName, frozen, posX);
+			setupButton(buttons2[i], animationName, frozen, posX);
 		}
 		// The preselected button starts raised to 0.2, the same height onPress gives a new
 		// selection.
 		currentButton.transform.localPosition = new Vector3(currentButton.transform.localPosition.x, 0.2f, -2);
-		currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
-		currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
-
-		hand.transform.parent = currentButton.transform;
-		hand.transform.localPosition = new Vector3 (0.147f,0,0);
+		showSelected (currentButton);
 
 		// content2 sits exactly one row length left of content1, so the copies abut: with contentL
 		// 6.5, content1 is at 50003.25 and content2 at 49996.75. The large offset matches the
 		// -50000 x that UIAlignment gives the scroll container.
 		content1.transform.localPosition = new Vector3 (50000 + contentL / 2, content1.transform.localPosition.y, content1.transform.localPosition.z);
 		content2.transform.localPosition = new Vector3 (content1.transform.localPosition.x - contentL, content2.transform.localPosition.y, content2.transform.localPosition.z);
+	}
+
+	private tk2dSpriteAnimator partAnimator(GameObject button, string part){
+		return button.transform.Find(part).GetComponent<tk2dSpriteAnimator>();
+	}
+
+	/// <summary>
+	/// Gives one button its face and mouse animations, hides "s" outside isChen and places it at
+	/// posX on the lowered y -0.07. Frame numbers are drawn per call, so a button and its mirror
+	/// share the clip name but not their frames.
+	/// </summary>
+	private void setupButton(GameObject button, string animationName, bool frozen, float posX){
+		tk2dSpriteAnimator face = partAnimator(button, "face");
+		tk2dSpriteAnimator mouse = partAnimator(button, "mouse");
+		if (frozen) {
+			if (Exchange.isChen) {
+				face.PlayFromFrame(animationName,Random.Range(1,20));
+				face.Pause();
+				face.SetFrame(Random.Range(1,20));
+			} else {
+				face.PlayFromFrame(animationName,Random.Range(1,18));
+				face.Pause();
+				face.SetFrame(Random.Range(1,12));
+				mouse.Play("pt" + Random.Range(1,4).ToString());
+			}
+		} else {
+			face.PlayFromFrame(animationName,Random.Range(1,Exchange.isChen ? 20 : 25));
+		}
 
 		if(!Exchange.isChen){
-			star.transform.parent = currentButton.transform.Find("face"); 
+			button.transform.Find("s").gameObject.SetActive(false);
+		}
+
+		// Random mouse frames 1..30 keep the buttons out of step with one another.
+		mouse.SetFrame(Random.Range(1,31));
+		button.transform.localPosition = new Vector3(posX,-0.07f, -2);
+	}
+
+	/// <summary>
+	/// Selection visuals shared by init and onPress: mouse restarted, "pen1_2" sprite, the hand
+	/// attached and, outside isChen, the star on the face.
+	/// </summary>
+	private void showSelected(GameObject button){
+		partAnimator(button, "mouse").PlayFromFrame (Random.Range (1, 31));
+		button.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
+
+		hand.transform.parent = button.transform;
+		hand.transform.localPosition = new Vector3 (0.147f,0,0);
+
+		if(!Exchange.isChen){
+			star.transform.parent = button.transform.Find("face"); 
 			star.transform.localPosition = new Vector3(0,0,0);
 			star.transform.localScale = new Vector3(1,1,1);
 			star.SetActive(true);
 		}
-
+	}
+
+	private void broadcastFen(GameObject button){
+		// The number is the name with "button" removed, so "button7" sends 7; any other
+		// leftover text makes int.Parse throw.
+		Messenger.Broadcast<int,Color>("fen",int.Parse (button.gameObject.name.Replace ("button", string.Empty)),button.GetComponent<tk2dSprite>().color);
+	}
+
+	private void placeBeside(GameObject content, GameObject other, float offset){
+		content.transform.localPosition = new Vector3 (other.transform.localPosition.x + offset, content.transform.localPosition.y, content.transform.localPosition.z);
 	}
 
 	private void UIAlignment(){
-		// Only wide aspects (x factor at least the y factor) rescale the panel; both branches then
-		// drop the content 2 units and bounce it back over one second.
+		// Only wide aspects (x factor at least the y factor) rescale the panel; every aspect then
+		// drops the content 2 units and bounces it back over one second.
 		if (UIadaptation.getXY ().x >= UIadaptation.getXY ().y) {
 			gameObject.transform.localScale = new Vector3(UIadaptation.getOnly() * gameObject.transform.localScale.x,UIadaptation.getOnly() * gameObject.transform.localScale.y, 1);
-			GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition -= new Vector3 (0, 2, 0);
-			GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
-			savePosY = transform.localPosition.y;
-			// The camera anchor is turned off so it no longer drives the position that is about to
-			// be set here and by the slide tweens.
-			GetComponent<tk2dCameraAnchor> ().enabled = false;
-			transform.localPosition = new Vector3(transform.localPosition.x,-4.5f,0);
-		} else {
-			GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition-= new Vector3 (0, 2, 0);
-			GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
-			savePosY = transform.localPosition.y;
-			GetComponent<tk2dCameraAnchor> ().enabled = false;
-			transform.localPosition = new Vector3(transform.localPosition.x,-4.5f,0);
-		}
+		}
+		Transform container = GetComponent<tk2dUIScrollableArea> ().contentContainer.transform;
+		container.localPosition -= new Vector3 (0, 2, 0);
+		container.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
+		savePosY = transform.localPosition.y;
+		// The camera anchor is turned off so it no longer drives the position that is about to
+		// be set here and by the slide tweens.
+		GetComponent<tk2dCameraAnchor> ().enabled = false;
+		transform.localPosition = new Vector3(transform.localPosition.x,-4.5f,0);
 		scale = gameObject.transform.localScale.x;
 		// The y is kept, so the bounce-in starts from the dropped content.
-		GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition = new Vector3 (-50000, GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition.y, 0);
+		container.localPosition = new Vector3 (-50000, container.localPosition.y, 0);
 	}
 
 	void Update () {
@@ -225,20 +239,21 @@
 		// 6.5, screenL 11.52 and scale 1, T = 3.99. A copy that passes -T jumps to the right of
 		// the other copy, and one that passes +T jumps to its left, so the two stay contentL
 		// apart.
-		if (content1.transform.position.x < -(contentL / 2 - screenL / 2 + contentL) * scale) {
-			content1.transform.localPosition = new Vector3 (content2.transform.localPosition.x + contentL, content1.transform.localPosition.y, content1.transform.localPosition.z);
+		float limit = (contentL / 2 - screenL / 2 + contentL) * scale;
+		if (content1.transform.position.x < -limit) {
+			placeBeside (content1, content2, contentL);
 		}
 		// content2 is checked after content1 may have moved, so it is placed against content1's
 		// updated position.
-		if (content2.transform.position.x < -(contentL / 2 - screenL / 2 + contentL) * scale) {
-			content2.transform.localPosition = new Vector3 (content1.transform.localPosition.x + contentL, content2.transform.localPosition.y, content2.transform.localPosition.z);
-		}
-
-		if (content1.transform.position.x > (contentL / 2 - screenL / 2 + contentL) * scale) {
-			content1.transform.localPosition = new Vector3 (content2.transform.localPosition.x - contentL, content1.transform.localPosition.y, content1.transform.localPosition.z);
-		}
-		if (content2.transform.position.x > (contentL / 2 - screenL / 2 + contentL) * scale) {
-			content2.transform.localPosition = new Vector3 (content1.transform.localPosition.x - contentL, content2.transform.localPosition.y, content2.transform.localPosition.z);
+		if (content2.transform.position.x < -limit) {
+			placeBeside (content2, content1, contentL);
+		}
+
+		if (content1.transform.position.x > limit) {
+			placeBeside (content1, content2, -contentL);
+		}
+		if (content2.transform.position.x > limit) {
+			placeBeside (content2, content1, -contentL);
 		}
 	}
 
@@ -247,9 +262,7 @@
 			// Tapping the current selection again only rebroadcasts "fen", with no sound or
 			// animation.
 			if (currentButton.Equals (button)) {
-				// The number is the name with "button" removed, so "button7" sends 7; any other
-				// leftover text makes int.Parse throw.
-				Messenger.Broadcast<int,Color>("fen",int.Parse (button.gameObject.name.Replace ("button", string.Empty)),button.GetComponent<tk2dSprite>().color);
+				broadcastFen (button);
 				return;
 			}
 			AudioManagerScript.getInstance ().playPen ();
@@ -258,41 +271,33 @@
 			// the lowering tween.
 			currentButton.transform.DOKill (false);
 			currentButton.transform.DOLocalMoveY (-0.07f, 0.2f);
-			currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Stop();
+			partAnimator (currentButton, "mouse").Stop();
 			currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_1");
 			
 			if(!Exchange.isChen){
 				string animationName = "pt" + Random.Range(1,4).ToString();
 				// Resume undoes the Pause that init may have left on a frozen face, before a fresh
 				// clip is played.
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName,Random.Range(1,25));
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1,4));
-			}
-		}
-		Messenger.Broadcast<int,Color>("fen",int.Parse (button.gameObject.name.Replace ("button", string.Empty)), button.GetComponent<tk2dSprite>().color);
+				tk2dSpriteAnimator face = partAnimator(currentButton, "face");
+				face.Resume();
+				face.PlayFromFrame(animationName,Random.Range(1,25));
+				partAnimator(currentButton, "mouse").Play("pt" + Random.Range(1,4));
+			}
+		}
+		broadcastFen (button);
 		button.transform.DOKill (false);
 		button.transform.DOLocalMoveY (0.2f, 0.2f).SetEase(Ease.OutBack);
 		currentButton = button;
-		currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
-		currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
-		
-		hand.transform.parent = currentButton.transform;
-		hand.transform.localPosition = new Vector3 (0.147f,0,0);
+		showSelected (currentButton);
 		// A touch effect appears 0.7 above the tapped button and is destroyed after one second.
 		GameObject touch = Instantiate(touchTX, button.transform.position + new Vector3(0,0.7f,0), button.transform.localRotation);
 		Destroy(touch, 1);
 
 		if(!Exchange.isChen){
-			star.transform.parent = currentButton.transform.Find("face"); 
-			star.transform.localPosition = new Vector3(0,0,0);
-			star.transform.localScale = new Vector3(1,1,1);
-			star.SetActive(true);
-
 			// Outside isChen the selected face and mouse switch to the "xz" clip, which the
 			// deselect branch above later replaces with a random "pt" clip.
-			currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz",1);
-			currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+			partAnimator(currentButton, "face").PlayFromFrame("xz",1);
+			partAnimator(currentButton, "mouse").Play("xz");
 		}
 	}
 
@@ -315,12 +320,10 @@
 	}
 
 	private void onDownPhoto(){
-		transform.DOKill (false);
-		transform.DOLocalMoveY (-4.5f, 0.5f).OnComplete (()=>{gameObject.SetActive(false);});
+		onDown ();
 	}
 
 	private void onUpPhoto(){
-		transform.DOKill (false);
-		transform.DOLocalMoveY (savePosY, 0.5f).SetEase(Ease.OutBack);
+		onUp ();
 	}
 }
